The multiplier badge can end up detached from the plate it hangs from. If the parent plate moves while the badge is still sliding in or out, the badge heads for the spot where the plate used to be and stays offset by the distance the plate travelled, until another slide corrects it. This can happen right at startup, because a slide is already under way while the plate is being placed. The badge should finish directly below the plate when shown, and level with it when hidden, wherever the plate has gone meanwhile. Slide duration, easing and hanging distance should stay as they are.

Show and Hide each start an iTween.MoveTo with a target taken from myTransform.parent.position. Show aims at the parent's y minus height, and Hide aims at the parent's y itself. Both values are world coordinates, read once when the call is made, and the slide then lasts 1.5 seconds. Nothing looks at the parent again during that time, so the target is only right if the parent stands still.

The badge is a child transform, so it would normally be carried along by its parent. A world space tween defeats that, because iTween writes the world position on every update and so cancels whatever the parent's movement contributed. When the slide ends, the badge sits at the old target. From then on it follows the parent again, but with the wrong offset built in, and that offset lasts until another slide starts.

The case that worries me most is startup. Awake finishes with Reset, and that reaches Hide, so a slide is running from the first moment. Any code that creates the plate and then positions it is working against that tween. Say the parent is at (0, 0) in Awake and is placed at (5, 3) straight afterwards, with scale 1. Today the Hide target is x 0, y 0 in world space, so the badge finishes there, five units to the left of the plate and three below it. With the target held in the parent's space it is local (0, 0), and the badge finishes at (5, 3) with the plate.

Showing goes wrong in the same way. With a height of 2 and a parent at y 10, the target is 8. If the plate moves down to y 4 during the slide, the badge comes to rest at 8, above the plate it should hang from. In local terms the target is -2 at scale 1, which puts the badge at 2, where it belongs.

iTween can already do this: MoveTo accepts islocal, and then reads and writes localPosition. The alternative would be to keep world targets and recompute them every frame in an Update method, but that means replacing the tween or restarting it constantly, which would spoil the easeOutExpo curve. Letting the transform hierarchy carry the badge is simpler. Since both slides need the same treatment and differ only in distance, I put the tween in one private method that takes the distance below the parent: height for Show and zero for Hide. That way the two directions cannot drift apart.

Units need care. The height comes from renderer bounds, so it is a world measurement, and passing it directly as a local y would be wrong under a scaled parent. I take the world point straight below the parent and run it through InverseTransformPoint. With a parent scale of 0.5 and a height of 2, the local y becomes -4, which is still 2 world units on screen. A plate turned on its z axis also keeps a target that is straight down in world terms at the moment the slide starts, as now. If the parent changes scale during the slide, the gap scales with it, as it does for any child at rest. A parent at zero scale has no usable inverse, so if a plate ever pops in from nothing, that still has to be checked.

The sideways snap in Show can stay. It sets the world x to the parent's x at that instant, before the tween starts, so it has no time to go stale. The public methods keep their signatures, and ScorePlate, which drives the badge through SetMultiplier, IncreaseMultiplier and Reset, needs no change. For a plate that stands still, the end positions, the 1.5 seconds and the easing are the same as before.

A play mode test should create a parent with the badge, move the parent immediately, wait longer than the slide and check that the badge's x and y match the parent's. A second should call Show, move the parent midway and expect the badge exactly height below it, once at scale 1 and once at another scale. A third, with a stationary parent, should pin down the resting positions that already work.

@@ -3,6 +3,8 @@
  * sprite font. A value above zero slides it down from the parent by height. Zero or less slides it
  * back up to the parent's y. The text is the only place the value is stored, so GetMultiplier and
  * IncreaseMultiplier read it back by stripping the "x" and parsing.
+ * Both slides run in the parent's space, so the badge stays with a parent that moves while a slide
+ * is under way.
  */
 using UnityEngine;
 
@@ -28,9 +30,27 @@
 		myGameObject = gameObject;
 
 		// Height is 84.5% of the sprite's rendered height, so when shown the top 15.5% stays at
-		// the parent's y.
+		// the parent's y. It is a distance in world units; SlideBelowParent converts it to the
+		// parent's space.
 		height = (myGameObject.renderer.bounds.max.y - myGameObject.renderer.bounds.min.y) * 0.845f;
 		Reset();
+	}
+
+	// Starts the slide to the point _distance world units straight below the parent. The target is
+	// given in the parent's own space. A world position would only be right for where the parent was
+	// when the slide began, and the badge would be left behind if the parent moved meanwhile.
+	void SlideBelowParent(float _distance)
+	{
+		Transform parent = myTransform.parent;
+		// InverseTransformPoint also takes the parent's scale into account.
+		Vector3 target = parent.InverseTransformPoint(parent.position + Vector3.down * _distance);
+
+		iTween.MoveTo(myGameObject
+		              , iTween.Hash("x", target.x
+		              , "y", target.y
+		              , "islocal", true
+		              , "time", 1.5f
+		              , "easetype", iTween.EaseType.easeOutExpo));
 	}
 
 	Vector3 GetPositionParentBind()
@@ -46,20 +66,14 @@
 	{
 		myTransform.position = GetPositionParentBind();
 
-		iTween.MoveTo(myGameObject
-		              , iTween.Hash("x", myTransform.parent.position.x
-		              , "y", myTransform.parent.position.y - height
-		              , "time", 1.5f
-		              , "easetype", iTween.EaseType.easeOutExpo));
+		SlideBelowParent(height);
 	}
 
 	void Hide()
 	{
-		iTween.MoveTo(myGameObject
-		              , iTween.Hash("x", myTransform.parent.position.x
-		              , "y", myTransform.parent.position.y
-		              , "time", 1.5f
-		              , "easetype", iTween.EaseType.easeOutExpo));
+		// Awake gets here through Reset, so this slide may already be running while the parent is
+		// still being placed.
+		SlideBelowParent(0f);
 	}
 
 	public void SetMultiplier(int _multiplier)
